A product in a branch carries a maximum stock, a minimum stock and the dates between which its limits apply, but nothing ties them together. Whoever reads the stock figures has to work out alone whether they are in force, and can easily get the last day wrong.

Let callers ask, for a given date, which maximum and minimum apply, if any, and whether a quantity respects them. The first and last days count in full, a missing date leaves that side open, and a figure of zero or less means no limit. Existing properties and serialized data must stay unchanged.

The class holds four values that only make sense together: `MaxStock`, `MinStock`, `LimitStartDate` and `LimitEndDate`. Each is a plain auto-property with a comment that names it and nothing more. Reading `MaxStock` gives the same number before the window opens, during it and after it closes, so the figure alone never says whether it applies.

The comments on the dates speak of "los límites" without saying which ones. The two stock properties sit directly above them, so I take the limits to be the maximum and the minimum, which is probably what whoever fills the dates has in mind. That reading should be checked against the code that loads them, but nothing in these declarations suggests another pair.

Take a product with `MaxStock` 50, `MinStock` 5, a start of 1 May 2024 and an end of 31 May 2024, both at midnight. Today a caller who reads `MaxStock` on 10 June gets 50, although the window is over. A caller who does remember the dates and writes `date <= LimitEndDate` at 15:30 on 31 May finds the limits already expired, because the stored end is 00:00 of that day. Both mistakes come from leaving the rule to each reader.

With the new methods, `GetMaxStock` returns 50 for 31 May at 15:30 and null for 10 June. `IsQuantityWithinLimits` with a quantity of 60 answers false on the first date and true on the second. A quantity of 3 on 31 May is also refused, since the minimum of 5 is in force, while 5 and 50 themselves are accepted because the comparisons only reject what is strictly below or strictly above.

I compare calendar days and not instants. The properties are called dates and described as "fecha de inicio" and "fecha de fin", so a person who enters 31 May most likely expects that whole day to count. Taking `.Date` on both sides gives that result whether or not a time of day is stored. The cost is that an end at 18:00 is treated as lasting until midnight. I accept that and say it in the comments, so nobody has to discover it.

Both dates are nullable, so I need a meaning for a missing one. An absent start means the limits have already begun, and an absent end means they never finish. With neither date the limits are always in force, which follows from the same two rules and needs no special branch. Treating two nulls as "no limits" would silently drop a maximum that somebody had set without a window, and that seems the worse surprise.

The stock figures are plain `int`, so an unset one is indistinguishable from zero. `MarkingDTO` creates a `ProductBranchOfficeDTO` with its parameterless constructor, and on such an object both figures are 0. If zero counted as a real maximum, that object would refuse every positive quantity. I therefore read zero or less as no limit, and return `int?` so that the absence of a limit is explicit and not another magic number. Changing the properties themselves to nullable would express this more directly, but it would alter their type for everyone who already reads or assigns them.

The obvious alternative is a computed property such as a flag for the window being active. I prefer methods for two reasons. The answer depends on a date, and a property would have to take the clock from inside the object, which makes it awkward to test and wrong for anyone asking about a future delivery. Besides, a public property on a transfer object would normally appear in its serialized form, whereas methods do not, so the data sent out keeps its shape. `ProductBrand` also exposes a virtual collection of this type, which hints at a persistence mapper, and methods with a parameter give such a mapper nothing to pick up.

I keep the window checks private. `HasLimitStarted` and `HasLimitEnded` sit next to the date each one reads, and `AreLimitsActive` combines them. The public surface is then just the three questions a caller has: the maximum, the minimum, and whether a quantity fits. The quantity check is built on the two getters, so the rules about dates and zero live in one place and the answers cannot drift apart. A short comment on the class explains why these are methods, so that a later tidy-up does not turn them into properties.

`IsClosedToLimit` already mentions reaching the limit, and its comment calls it a non-persistent field about whether a product has stock, for two particular storyboards. It is an `int` that somebody else assigns, and it answers a different question. I leave it alone and do not consult it. The quantity check goes right after it, since someone looking for limits will probably land there, and its own comment says that it only looks at the maximum and minimum.

Some inputs deserve a deliberate answer. If the minimum is greater than the maximum, no quantity passes while the window is open; that is contradictory data, and refusing is more honest than choosing one figure. A quantity of zero or below passes when no minimum applies, because judging whether an order makes sense is not the job of this check. If the end precedes the start, no day satisfies both conditions and the limits are never active. I also do no time zone conversion: the caller should pass a date in the same terms as the stored ones.

Tests should pin the borders: the day before the start, the start day, the end day late in the evening, and the day after. They should cover each date missing and both missing, a zero maximum together with a positive minimum and the reverse, and quantities equal to each limit and one unit beyond. One more should take a freshly constructed object and confirm that both getters return null and that any quantity is accepted. A serialization check that no new member appears would protect the reason for using methods.

@@ -2,6 +2,10 @@
 
 namespace TalvoDex.Core.DTO
 {
+    ////
+    // Producto en una sucursal. Los límites de stock vigentes se consultan por fecha mediante
+    // métodos y no propiedades, para que no formen parte de los datos serializados.
+    ////
     public class ProductBranchOfficeDTO
     {
         ////
@@ -125,19 +129,63 @@
         public int MaxStock { get; set; }
 
         ////
+        // Obtiene el stock máximo vigente en la fecha indicada, o null si no hay ninguno.
+        // Un valor de cero o menos significa que no hay máximo.
+        ////
+        public int? GetMaxStock(DateTime date)
+        {
+            return MaxStock > 0 && AreLimitsActive(date) ? MaxStock : (int?)null;
+        }
+
+        ////
         // Obtiene o establece el stock mínimo.
         ////
         public int MinStock { get; set; }
 
         ////
+        // Obtiene el stock mínimo vigente en la fecha indicada, o null si no hay ninguno.
+        // Un valor de cero o menos significa que no hay mínimo.
+        ////
+        public int? GetMinStock(DateTime date)
+        {
+            return MinStock > 0 && AreLimitsActive(date) ? MinStock : (int?)null;
+        }
+
+        ////
         // Obtiene o establece la fecha de inicio de los límites.
         ////
         public DateTime? LimitStartDate { get; set; }
 
         ////
+        // Indica si los límites ya comenzaron en la fecha indicada. El día de inicio cuenta
+        // completo y, sin fecha de inicio, se consideran comenzados.
+        ////
+        private bool HasLimitStarted(DateTime date)
+        {
+            return !LimitStartDate.HasValue || date.Date >= LimitStartDate.Value.Date;
+        }
+
+        ////
         // Obtiene o establece la fecha de fin de los límites.
         ////
         public DateTime? LimitEndDate { get; set; }
+
+        ////
+        // Indica si los límites ya terminaron en la fecha indicada. El día de fin cuenta
+        // completo, sin importar la hora, y sin fecha de fin no terminan.
+        ////
+        private bool HasLimitEnded(DateTime date)
+        {
+            return LimitEndDate.HasValue && date.Date > LimitEndDate.Value.Date;
+        }
+
+        ////
+        // Indica si los límites están vigentes en la fecha indicada.
+        ////
+        private bool AreLimitsActive(DateTime date)
+        {
+            return HasLimitStarted(date) && !HasLimitEnded(date);
+        }
 
         ////
         // Obtiene o establece si se debe aplicar el impuesto al consumo al precio.
@@ -248,6 +296,27 @@
         // para los Storyboards UP3048_F5_TU_MAS_BUSCADO y UP3048_F6_LO_MAS_PEDIDO
         ////
         public int IsClosedToLimit { get; set; }
+
+        ////
+        // Indica si la cantidad respeta el stock máximo y el stock mínimo vigentes en la fecha
+        // indicada. Ambos límites son inclusivos y solo se evalúan esos dos valores.
+        ////
+        public bool IsQuantityWithinLimits(int quantity, DateTime date)
+        {
+            int? maxStock = GetMaxStock(date);
+            if (maxStock.HasValue && quantity > maxStock.Value)
+            {
+                return false;
+            }
+
+            int? minStock = GetMinStock(date);
+            if (minStock.HasValue && quantity < minStock.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         ////
         // Campo no persistent para indicar si el producto está solo en la lis de productos en oferta
